Starting a Pelco-P tour with a number outside 1–6 silently starts a different tour: 9 runs tour 6, and 0 runs tour 1. An unsupported tour number should be refused like an out-of-range preset, returning null, so the camera never makes a movement nobody requested.

StartTour takes any byte, clamps it to 1–6 and subtracts one before handing it to GetMessage. The clamp keeps the data byte within bounds, but it hides a bad request: the caller gets a well-formed frame for a tour it did not name. With 9, Math.Min brings the number down to 6 and the data byte is 5, exactly what a request for tour 6 produces. With 0, Math.Max lifts it to 1 and the data byte is 0, the same as for tour 1. Nothing in the result tells the caller that the number was replaced.

The class already has a way to say that it cannot build a command. The header comment states that presets outside 1–255 and the imaging commands return null. I follow that for tours instead of throwing, because an exception would give this one command a failure style of its own. Clamping makes sense for a speed, where the nearest value is still roughly what was meant, but a tour number is an identifier and its neighbour is simply a different tour.

After the change, 9 and 0 both give null. Numbers 1 to 6 keep their frames: 3 still sends 2 and 6 still sends 5. A caller that passes zero-based numbers would lose 0, but it is already off by one for the rest, since 1 sends 0 today. The other thing to check is that whatever sends the result of StartTour copes with null; it probably does, given that presets can already return it, but this method has never returned null before. The header comment has to mention tours too, or its list of null cases becomes incomplete.

A test should pin both edges: 1 and 6 produce frames carrying 0 and 5 as the tour data, while 0, 7 and 255 return null. Checking one middle value such as 3 guards the zero-based conversion.

@@ -3,7 +3,7 @@
  * end 0xAF, then an XOR checksum. Each public command only chooses the command bits and data
  * bytes, and GetMessage assembles the frame. Pan and tilt speeds go through ConvertSpeedPercent
  * into 1–63, and zoom speed into 0–3. Zoom sends two frames, one to set the speed and one to move.
- * Presets outside 1–255 and the imaging commands return null.
+ * Presets outside 1–255, tours outside 1–6 and the imaging commands return null.
  */
 using System;
 using System.Linq;
@@ -143,11 +143,17 @@
             return GetMessage(0, (on ? (byte)0x09 : (byte)0x0B), 0x00, number);
         }
 
+        /// <summary>
+        /// Tours are numbered 1–6. Any other number returns null, as an out-of-range preset does,
+        /// so the camera never runs a tour that the caller did not ask for.
+        /// </summary>
         public override byte[] StartTour(byte number)
         {
-            // The tour number is clamped to 1–6 and then made zero-based. So 0 sends 0, 3 sends 2,
-            // and 9 sends 5.
-            return GetMessage(0x00, 0x23, 0x00, (byte)(Math.Max(1, Math.Min((int)number, 6)) - 1));
+            if (number < 1 || number > 6) return null;
+
+            // Unlike presets, the tour number is made zero-based. So 1 sends 0, 3 sends 2, and
+            // 6 sends 5.
+            return GetMessage(0x00, 0x23, 0x00, (byte)(number - 1));
         }
 
 
